The kick mini-game's HUD shows two bars side by side, power and aim, in identical "BarFrame" frames, and a bare score number. Nothing on screen says which bar is which or what the number counts. A new player has to guess which bar makes the ball go further and which one keeps it straight, and a low aim is exactly what makes a kick miss. Each bar should carry a short caption ("Power", "Aim") and the score should be labelled. The existing bars, their sprites and their names, and everything the controller is handed, should stay as they are.

The scene builder makes the HUD out of anonymous pieces. Each bar is built by nesting two `Kit.Picture` calls: first a frame named "PowerBarFrame" or "AimBarFrame" with the shared "BarFrame" sprite, then the bar itself inside it. The score is `Kit.Label ("ScoreText", hud, "0")`. The two frames look the same, and neither has any text. The header comment explains why this matters. The kick's sideways speed is ±4 × (1 - aim) and its forward speed is 20 × power. Power decides whether the ball reaches the goal, and aim decides whether it stays straight. A player who can't tell the bars apart can't act on that.

The fix belongs in the scene construction. That is the only place where the frames exist as objects the player sees. The controller only gets `powerBar` and `aimBar` as images, and it probably just drives their fill. It has no reason to know about captions, and changing it would be out of scope for this file anyway. The file already labels things with `Kit.Label (name, parent, text)`, which probably sets the shown text from its third argument, just as "ScoreText" starts at "0". So captions are one more label per frame, plus one next to the score.

The two bars would repeat the same three steps: frame, bar, caption. So I'd fold them into one small static helper next to `ChallangeKick`. It takes the bar name, the HUD transform and the caption, and returns the `Image` the controller needs. The frame is named name + "Frame" and the bar sprite is named like the bar, which is exactly today's pattern ("PowerBar" / "PowerBarFrame" / sprite "PowerBar", and the same for Aim). Calling it with "PowerBar" and "AimBar" gives the same names and sprites as the nested calls do now. I could have inlined two more `Kit.Label` lines instead, but then I'd need the frame transforms as separate locals. That means unpacking the nested calls anyway, so the helper is the tidier form of the same thing.

Creation order matters a little. Today the inner call runs first, so the frame exists before the bar is created inside it. The helper keeps that: frame first, then bar. The caption is added last so it follows the bar among the frame's children. It therefore draws over the bar rather than being covered by it, and the bar stays the frame's first child, as it is now. Anything that finds the bars or frames by name probably still works, because no existing name changes. The captions get their own names ("PowerBarCaption", "AimBarCaption", "ScoreCaption"), so they can't be mistaken for "InfoText" or "ScoreText", which the controller writes to. The score caption is a sibling of "ScoreText" under the HUD, not a child of it, so setting the score text never touches it.

Take the power bar as an example. Now, "PowerBarFrame" under "KickHUD" has one child, the "PowerBar" image, and there is no text anywhere near it. With the helper, "PowerBarFrame" has "PowerBar" followed by a "PowerBarCaption" label reading "Power". "AimBarFrame" has "AimBar" followed by "AimBarCaption" reading "Aim". The `Image` returned for each is the same kind of object as before, handed to `c.powerBar` and `c.aimBar` unchanged. The score area goes from a lone "0" to "0" plus a "Score" caption.

Callers are untouched. The program reaches this file only through scene registration, through `Scenes.Register ()` and `RegisterKickPrefabs ()`. The prefab registration isn't involved at all, and the kick physics, goal and ball setup stay exactly as written. So the long header comment stays true. I'll add one sentence saying the HUD captions its bars and that a full aim bar is the straight kick, since that follows directly from the 1 - aim factor described there.

A test of the built scene should check three things. "PowerBarFrame" and "AimBarFrame" each have two children: the bar, then a caption with the right text. The images given to the controller are those bars. A "ScoreCaption" label reading "Score" sits under "KickHUD" beside an unchanged "ScoreText" starting at "0".

@@ -5,6 +5,8 @@
 // the goal (2 × 1 trigger, 12 above the ball, ball radius 0.3) is reached within the 2 s only with power
 // above 0.28, and is hit only when (1 - aim) / power stays under about 0.58: full bars score, a low aim misses.
 // (No drag here: a slower straight kick still enters after the game is over, and Success counts it.)
+// The HUD captions its two bars "Power" and "Aim" (a full aim bar is the straight kick, 1 - aim = 0) and labels
+// the score, so a player can tell the identical "BarFrame" frames apart.
 // The sounds come from AudioManager, a DontDestroyOnLoad object of scene 1 (scene 2 is opened from its menu).
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,9 @@
 		Button action = Kit.Press ("ActionButton", hud);
 		Text info = Kit.Label ("InfoText", hud);
 		Text score = Kit.Label ("ScoreText", hud, "0");
-		Image power = Kit.Picture ("PowerBar", Kit.Picture ("PowerBarFrame", hud, "BarFrame").transform, "PowerBar");
-		Image aim = Kit.Picture ("AimBar", Kit.Picture ("AimBarFrame", hud, "BarFrame").transform, "AimBar");
+		Kit.Label ("ScoreCaption", hud, "Score");
+		Image power = CaptionedBar ("PowerBar", hud, "Power");
+		Image aim = CaptionedBar ("AimBar", hud, "Aim");
 		Button menu = Kit.Press ("MenuButton", hud);
 		menu.gameObject.Add<ButtonClickSFX> ();
 
@@ -46,6 +49,16 @@
 		});
 		action.onClick.AddListener (controller.ActionButton);
 		menu.onClick.AddListener (controller.BackToMainMenu);
+	}
+
+	/// <summary>A HUD bar: a "BarFrame" picture named name + "Frame", the bar inside it (named and drawn as name),
+	/// and a caption label after the bar so it draws on top. Returns the bar, the image the controller fills.</summary>
+	static Image CaptionedBar (string name, Transform hud, string caption)
+	{
+		Transform frame = Kit.Picture (name + "Frame", hud, "BarFrame").transform;
+		Image bar = Kit.Picture (name, frame, name);
+		Kit.Label (name + "Caption", frame, caption);
+		return bar;
 	}
 
 	/// <summary>The kick field sections: a background sprite each, nothing else (ChallangeKickField only places them).</summary>
